On the minimap, the camera icon stops at the edge of the circle when the camera is far out, but the player and destination markers do not. If either one lies beyond the map radius, its marker is drawn outside the round minimap, where it looks detached and no longer reads as a direction. Please add an inspector option that holds the player and destination markers on the rim in that case, the way the camera icon already behaves. It should be off by default so existing scenes look the same, and the camera icon must not change.

The camera update already knows the minimap is round. It measures the camera's distance on the xz plane, scales it into minimap units, and compares it with m_MiniMapRadius. Up to and including the radius it uses the plain conversion, and beyond that it multiplies the converted vector by m_MiniMapRadius / length so the icon lands on the rim. The player and destination updates have no such step. They take the world position, pass it through ToMinimapFromMap and write the result straight to localPosition.

ToMinimapFromMap only divides x and z by the map ratio and sets the minimap z to zero, so it has no notion of an edge. That is right for a pure conversion, but it means anything farther out than m_MapRadius comes out farther than m_MiniMapRadius from the centre. For the destination this is a real loss: a target beyond the edge is exactly when a player wants to know which way to go, and a marker floating off the disc tells them that badly.

Some numbers make it concrete. With a map radius of 100 and a minimap radius of 50 the ratio is 2. A destination at (160, 0, 120) converts to (80, 60, 0) today, which is 100 units from the centre, twice the radius. With the option on, the scaled length is 200 * 50 / 100 = 100, the weight is 50 / 100 = 0.5, and the marker goes to (40, 30, 0), which is exactly 50 out and in the same direction. A camera at that spot already gets (40, 30, 0) today and keeps getting it.

A point inside the circle shows the other half. A player at (60, 5, 20) converts to (30, 10, 0) now. Its scaled length is about 31.6, under 50, so the new path returns the same (30, 10, 0) whether the option is on or off. The option therefore only affects markers that would otherwise leave the disc, and there is no jump as a marker crosses the boundary, since the weight is 1 at the radius itself.

The rim arithmetic exists once, inline in the camera method. I could copy it into the other two methods, but then three places would have to agree on the radius comparison. I prefer to lift it into a private method, ToMinimapInsideFromMap, next to the plain conversion, and have the camera call it unconditionally. Putting the clamp inside ToMinimapFromMap would be shorter still, but that would alter every caller of the plain conversion with no way to opt out, and the rim method itself needs the unclamped vector to scale.

The camera has to come out identical, so I keep the same distance expression, the same scaling by m_MiniMapRadius / m_MapRadius, the same <= comparison and the same weight. The only structural difference is that the two branches become returns. World height stays ignored as before, because only x and z enter the length, so a player high above the ground is not pushed to the rim by altitude.

For the switch I add a public bool, m_ClampMarkers, beside the two radii, since those are the values it works with and this class already exposes its tuning as public fields. A bool defaults to false, so a scene saved without the field keeps the unclamped markers until someone ticks it. The player and destination methods read it each time they compute a position, so flipping it while running takes effect at their next update with no state to reset. One switch for both seems enough, and splitting it later would be easy if somebody wants them apart.

I limit the option to the player and the destination on purpose. Those are the things somebody follows or heads towards, so a direction on the rim is useful. A marker for a fixed place drawn on the rim would claim a position it does not have, so I would not widen the option to fixed places without a separate decision, and the field's summary names only the two markers it governs.

One detail carries over from the camera code. The length test reads the two radii directly, while ToMinimapFromMap divides by the stored m_MapCollectionValue. If the stored ratio were stale, the clamped vector would not land exactly on the rim. The camera already depends on that agreement, so the new callers add no new kind of assumption, and both radii still have to be nonzero. As with the camera icon, it is the marker's centre that sits on the rim, so part of its sprite can overhang the edge.

A test should use radii of 100 and 50 and check the destination at (160, 0, 120) with the option off and on, expecting (80, 60, 0) and (40, 30, 0). It should repeat this for the player, include a point exactly at the map radius such as (100, 0, 0), which gives (50, 0, 0) either way, and confirm that the camera result ignores the option. A negative case such as (-160, 0, -120) giving (-40, -30, 0) is worth having too, since it shows that the direction survives the shrinking.

@@ -40,6 +40,11 @@
         /// every world distance is halved on the minimap.
         /// </summary>
         public float            m_MapRadius;        // マップのサイズ
+        /// <summary>
+        /// When true, the player and destination markers are held on the rim of the minimap circle
+        /// while their targets lie outside it. The camera icon is always held, whatever this says.
+        /// </summary>
+        public bool             m_ClampMarkers;     // マーカーを円の内側に収めるか
         public GameObject       m_CameraUIPrefab;   // カメラ
         public GameObject       m_TowerUIPrefab;    // タワー
         public GameObject       m_PlayerUIPrefab;   // プレイヤー
@@ -217,28 +222,8 @@
             // カメラのワールド座標を取得する
             Vector3 vPos = CRenderData.CameraData.m_CameraCv;
 
-            // ミニマップの内側に収める(2次元なのでyは無視
-            float length = Mathf.Sqrt((vPos.x * vPos.x) + (vPos.z * vPos.z));
-
-            // Turns the world xz distance into minimap units. For example, a camera at (160, y,
-            // 120) with map radius 100 and minimap radius 50 gives 200 * 50 / 100 = 100.
-            length = length * m_MiniMapRadius / m_MapRadius;
-
-            // Inside the minimap circle, the plain conversion is used.
-            if (length <= m_MiniMapRadius)
-            {
-                // ミニマップ座標に変換する
-                vPos = ToMinimapFromMap(vPos);
-            }
-            else
-            {
-                // Outside the circle, the converted vector is shrunk so that it lands on the rim.
-                // Here 50 / 100 = 0.5 turns (80, 60, 0) into (40, 30, 0), whose length is 50.
-                float weight = m_MiniMapRadius / length;
-
-                // ミニマップ座標に変換する
-                vPos = ToMinimapFromMap(vPos) * weight;
-            }
+            // ミニマップ座標に変換する(常に円の内側に収める)
+            vPos = ToMinimapInsideFromMap(vPos);
 
             // ミニマップ座標をセットする
             m_CameraUI.transform.localPosition = vPos;
@@ -335,7 +320,7 @@
             Vector3 vPos = m_Player.transform.position;
 
             // ミニマップ座標に変換する
-            vPos = ToMinimapFromMap(vPos);
+            vPos = m_ClampMarkers ? ToMinimapInsideFromMap(vPos) : ToMinimapFromMap(vPos);
 
             // ミニマップ座標をセットする
             m_PlayerUI.transform.localPosition = vPos;
@@ -351,7 +336,7 @@
             Vector3 vPos = CRenderData.DestinationData.m_WorldPosition;
 
             // ミニマップ座標に変換する
-            vPos = ToMinimapFromMap(vPos);
+            vPos = m_ClampMarkers ? ToMinimapInsideFromMap(vPos) : ToMinimapFromMap(vPos);
 
             // ミニマップ座標をセットする
             m_DestinationPointMove.transform.localPosition = vPos;
@@ -480,5 +465,35 @@
             return vPos;
         }
         //*****************************************************************************
+        //  func_ToMinimapInsideFromMap_
+        //  
+        //  概　要：マップ座標→ミニマップ座標に変換(円の外側は縁に収める)
+        //  
+        //  引　数：mapPosition　マップ座標
+        //  
+        //  戻り値：Vector3 ミニマップ座標
+        //*****************************************************************************
+        private Vector3 ToMinimapInsideFromMap(Vector3 mapPosition)
+        {
+            // 中心からの距離を求める(2次元なのでyは無視)
+            float length = Mathf.Sqrt((mapPosition.x * mapPosition.x) + (mapPosition.z * mapPosition.z));
+
+            // Turns the world xz distance into minimap units. For example, a target at (160, y,
+            // 120) with map radius 100 and minimap radius 50 gives 200 * 50 / 100 = 100.
+            length = length * m_MiniMapRadius / m_MapRadius;
+
+            // Inside the minimap circle, the plain conversion is used.
+            if (length <= m_MiniMapRadius)
+            {
+                return ToMinimapFromMap(mapPosition);
+            }
+
+            // Outside the circle, the converted vector is shrunk so that it lands on the rim.
+            // Here 50 / 100 = 0.5 turns (80, 60, 0) into (40, 30, 0), whose length is 50.
+            float weight = m_MiniMapRadius / length;
+
+            return ToMinimapFromMap(mapPosition) * weight;
+        }
+        //*****************************************************************************
     }
 }
